The installer reads its configuration only from the info.xml built into the assembly. Trying a changed configuration therefore always means a rebuild. The class already declares a relative path to a TELSAREX_RD\info.xml, but loading never looks there.

A loose info.xml in that folder beside the installer should be used when it exists. If it is missing, the built-in copy should be used exactly as today. A loose file that cannot be read or parsed should be logged and skipped, not stop the installer. It should also be possible afterwards to tell which source was actually loaded.

Today Deserialize builds an XmlSerializer and opens the manifest resource stream named by a string literal inside the method. It wraps that stream in a UTF-8 StreamReader and deserializes it. It then calls RegKeyList, closes the reader, replaces the language list and subsidiary, and defaults TargetCPU to x64. Any exception anywhere in that sequence ends in the single catch block, which shows two message boxes, logs the exception and returns null. The class also declares XMLPATH, ".\\TELSAREX_RD\\info.xml", right above the Version attribute. Deserialize never refers to it. The intent of a file-based configuration is plainly there, but no code path reaches it.

The gap is that the only way to change what the installer believes about components, editions, registry checks or shortcuts is to rebuild with a new embedded resource. A loose file in the TELSAREX_RD folder is the natural override, because that is exactly the relative layout XMLPATH already spells out.

My plan is to split the work in two. A small private Load method takes a stream plus a description of where the stream came from. It does the parse, RegKeyList, close and overrides exactly as today. Deserialize then decides which stream to hand to Load. It first tries the external file, and if that is missing or fails, it tries the embedded resource. Only a failure of the embedded resource produces the message boxes and the null result. This keeps a single copy of the post-processing, so the GRM subsidiary, the single English(GRM) language and the x64 default apply identically whichever source was read.

I resolve XMLPATH against the directory of the executing assembly, not against the current directory. Startup code elsewhere in the program sets Environment.CurrentDirectory to the assembly directory before calling Deserialize. That is probably not true of every entry point, and relying on the working directory would make the override appear or vanish depending on how the process was launched. Combining the assembly directory with XMLPATH and passing the result through Path.GetFullPath gives a clean absolute path, for example C:\Ins\TELSAREX_RD\info.xml for an assembly in C:\Ins. When Assembly.Location is empty, as it can be for assemblies loaded from memory, I fall back to AppDomain.CurrentDomain.BaseDirectory rather than letting Path.Combine throw.

One alternative would be to treat a broken external file like today's broken resource: message boxes and null. I prefer falling through to the embedded copy. The embedded resource is still a known-good configuration, and callers already have to cope with null, which effectively means the installer cannot start. A typo in an override should not be worse than having no override at all. The failure is still recorded through LogWriter.WriteLine with LogType.Debug, in the same way the existing catch logs. The path is part of the message, so the cause is findable. I deliberately show no message box for this case, because the user still gets a working installer.

Another alternative would be to check File.Exists and otherwise keep the single try block unchanged. That would make any parse error in the loose file fatal, and it would keep the resource name as an inline literal. Moving the resource name into a constant next to XMLPATH puts both sources side by side and lets Load record it.

Recording the source is the other half of the feature. I add an internal LoadedFrom property marked XmlIgnore, set by Load to either the full external path or the resource name. Being internal, it is not serialized anyway. The attribute matches how RegKeys is declared, and it makes the intent explicit. A Config built some other way, such as the one the proxy screen downloads and then post-processes itself with RegKeyList and its own TargetCPU check, simply keeps LoadedFrom null. Load also writes one debug log line naming the source, so a support log shows which configuration was in effect.

Resource handling needs a little care now that a real file can be opened. The present code closes the StreamReader only on the success path, so a parse failure leaves the stream open. For an embedded resource that hardly matters. For a file on disk it would keep a handle open while the installer carries on with the fallback. In Load I therefore put the close in a finally block around the deserialize and RegKeyList calls. The order of RegKeyList before the close stays as it is, and the overrides still come after the index is built, as the existing comment says.

The missing-resource case has to behave exactly as before. GetManifestResourceStream returns null for an unknown name. Today that null goes straight into the StreamReader constructor, which throws ArgumentNullException, and the catch shows it. In the new code the same null reaches the same constructor inside Load, called from the second try block. So the same exception type ends in the same two message boxes, the same log call and a null return. I add no extra null check that would change the exception text the user sees.

Take an example with no TELSAREX_RD\info.xml beside the assembly. The file check fails and nothing is logged for the external path. The embedded resource is parsed, and the result has Subsidiary "GRM", one Language with Code "en" and Value "English(GRM)", and TargetCPU from the XML or "x64". This is exactly what callers get today, plus LoadedFrom set to the resource name. This is the path the existing startup assertions exercise.

Now take a loose file whose subsidiary element says something else and whose TargetCPU element holds x86. Today that file is ignored and TargetCPU comes from the embedded XML. With the change, LoadedFrom is the full file path and TargetCPU is "x86". Subsidiary is still "GRM" and the language list is still the single English entry, because the overrides run after either parse. If that same file instead has needtime holding "abc", the serializer throws when parsing the int. The exception is logged with the file path, and the result is the embedded configuration with LoadedFrom set to the resource name. No message box appears.

One thing still has to be checked is whether the build copies info.xml to the output folder as content in addition to embedding it. If it does, the test run and the shipped installer would start reading that copy. As long as both come from the same source file the values are identical, and only LoadedFrom differs. Still, it is worth confirming, so that nobody is surprised by the override being active by default.

A test should pin down three cases. First, with no loose file, Deserialize returns the embedded configuration and LoadedFrom equals the resource name, alongside the existing GRM, English and x64 assertions. Second, with a valid loose file in a TELSAREX_RD folder beside the assembly, its values win except for the fixed language and subsidiary overrides, and LoadedFrom is that file's full path. Third, with a malformed loose file, the result is the embedded configuration rather than null. Each of these tests must delete the file afterwards so that it does not leak into the other tests.

@@ -1,8 +1,9 @@
 /*
  * Defines the installer configuration as an XmlSerializer model rooted at a config element. Nested
  * value types describe components, CAD products, installable applications with their editions,
- * registry keys, shortcuts and log files. Deserialize loads the model from an embedded resource
- * and builds the RegKeys index of registry keys that have an id. It then replaces the language
+ * registry keys, shortcuts and log files. Deserialize loads the model from an optional info.xml
+ * file beside the assembly, falling back to the embedded resource when that file is absent or
+ * unreadable, and builds the RegKeys index of registry keys that have an id. It then replaces the language
  * list and subsidiary with fixed values and defaults the target CPU. Most nested types are
  * structs, so a flag changed on a copy stays on that copy; registry key state is kept current by
  * storing changed values back through UpdateRegKeyState.
@@ -367,7 +368,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional configuration file, resolved against the directory of this assembly. When it
+        /// exists and parses, it is used instead of the embedded resource.
+        /// </summary>
         private const string XMLPATH = ".\\TELSAREX_RD\\info.xml";
+
+        /// <summary>
+        /// Manifest resource name of the info.xml built into the assembly.
+        /// </summary>
+        private const string XMLRESOURCE = "ZenroTro.InsManager.TELSAREX_RD.info.xml";
+
+        /// <summary>
+        /// Full path of the optional file. Resolving against the assembly directory rather than the
+        /// current directory finds the same file whichever folder the process was started from.
+        /// Example: with the assembly in C:\Ins this gives C:\Ins\TELSAREX_RD\info.xml.
+        /// </summary>
+        private static string ExternalConfigPath()
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string baseDir = string.IsNullOrEmpty(location) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(location);
+            return Path.GetFullPath(Path.Combine(baseDir, XMLPATH));
+        }
 
         [XmlAttribute("version")]
         public string Version { get; set; }
@@ -452,6 +474,14 @@
         [XmlElement("logfile")]
         public LogFile LogFileOutput;
 
+        /// <summary>
+        /// Where Deserialize read the configuration: the full path of the external file, or the
+        /// embedded resource name when no usable file was found. Null for a Config built any other
+        /// way.
+        /// </summary>
+        [XmlIgnore()]
+        internal string LoadedFrom { get; set; }
+
 
 
         #region 検索用代理キー
@@ -518,34 +548,32 @@
 
 
         /// <summary>
-        /// Loads the configuration from the embedded info.xml resource. Any failure, including a
-        /// missing resource or invalid XML, shows two message boxes, logs the error and returns
-        /// null, so callers must check for null.
+        /// Loads the configuration from the file at XMLPATH beside the assembly when it exists,
+        /// otherwise from the embedded info.xml resource. A file that cannot be read or parsed is
+        /// logged and skipped in favour of the embedded resource. Any failure of the embedded
+        /// resource, including a missing resource or invalid XML, shows two message boxes, logs the
+        /// error and returns null, so callers must check for null.
         /// </summary>
         internal static Config Deserialize()
         {
+            string externalPath = null;
             try
             {
-                XmlSerializer srzObj = new XmlSerializer(typeof(Config));
-                var st = new StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenroTro.InsManager.TELSAREX_RD.info.xml"), Encoding.UTF8);
-                Config xmlConfig = srzObj.Deserialize(st) as Config;
-                // The index is built from the XML as loaded, before the overrides below.
-                xmlConfig.RegKeyList();
-                st.Close();
-
-                // The XML's own languages and subsidiary are discarded: the result has Subsidiary
-                // GRM and a single English entry with code en.
-                xmlConfig.LanguageList.Clear();
-                xmlConfig.Subsidiary = "GRM";
-                xmlConfig.LanguageList.Add(new Language() { Code = "en", Value = "English(GRM)" });
-
-                // An empty or missing TargetCPU falls back to x64.
-                if(string.IsNullOrEmpty(xmlConfig.TargetCPU))
-                {
-                    xmlConfig.TargetCPU = "x64";
-                }
-                return xmlConfig;
-
+                externalPath = ExternalConfigPath();
+                if (File.Exists(externalPath))
+                {
+                    return Load(File.OpenRead(externalPath), externalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken override must not stop the installer; the embedded copy is still usable.
+                LogWriter.WriteLine(LogType.Debug, "Cannot read external configuration " + externalPath + ": " + ex.ToString());
+            }
+
+            try
+            {
+                return Load(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(XMLRESOURCE), XMLRESOURCE);
             }
             catch (Exception ex)
             {
@@ -558,6 +586,42 @@
         }
 
         /// <summary>
+        /// Parses one configuration stream, records source in LoadedFrom and applies the fixed
+        /// overrides. The stream is closed even when parsing fails.
+        /// </summary>
+        private static Config Load(Stream stream, string source)
+        {
+            XmlSerializer srzObj = new XmlSerializer(typeof(Config));
+            var st = new StreamReader(stream, Encoding.UTF8);
+            Config xmlConfig;
+            try
+            {
+                xmlConfig = srzObj.Deserialize(st) as Config;
+                xmlConfig.LoadedFrom = source;
+                // The index is built from the XML as loaded, before the overrides below.
+                xmlConfig.RegKeyList();
+            }
+            finally
+            {
+                st.Close();
+            }
+            LogWriter.WriteLine(LogType.Debug, "Configuration loaded from " + source);
+
+            // The XML's own languages and subsidiary are discarded: the result has Subsidiary
+            // GRM and a single English entry with code en.
+            xmlConfig.LanguageList.Clear();
+            xmlConfig.Subsidiary = "GRM";
+            xmlConfig.LanguageList.Add(new Language() { Code = "en", Value = "English(GRM)" });
+
+            // An empty or missing TargetCPU falls back to x64.
+            if(string.IsNullOrEmpty(xmlConfig.TargetCPU))
+            {
+                xmlConfig.TargetCPU = "x64";
+            }
+            return xmlConfig;
+        }
+
+        /// <summary>
         /// Matches on the display Value, not on Code; with no match, List.Find returns a default
         /// Language whose fields are null.
         /// </summary>
